Building missions runs a full database scan for owners and animals even when the requested type mask is empty and nothing can match. The scan predicates also re-read invariant data for every entry. Mission generation should skip pointless scans and keep per-entry work minimal.

GetOwnerBySetup and GetRandomAnimal both fetch a database and call FindAll with a lambda. That scan is the costly part of building a mission. In the owner filter, every entry reads setup.type through the captured setup object. Each entry whose type overlaps then re-reads setup.type, re-evaluates the Family comparison and, unless type is exactly Family, reads setup.gender. In the animal filter, every entry whose type overlaps goes through player.Record before IsAnimalUnlocked. None of these values change during the scan.

A worse waste comes from an empty mask. If setup.type is 0, then (type & o.OwnerType) != 0 is false for every owner. If animalType is AnimalType.None, then (animal.Type & animalType) != 0 is false for every animal. The code still fetches the database, walks it, and allocates an empty list before it reaches the error branch. MissionManager passes an animalTypeMask it builds itself, so an empty mask is a real input and not only a theoretical one.

I will copy the masks and the Family test into locals before the owner scan, and copy player.Record into a local before the animal scan. I will skip the lookup and FindAll entirely when the mask is empty, and leave the list null. Each branch test then checks for null or an empty list, so the error paths stay the same. An empty owner mask still logs "There is no owner for the provided owner type 0 gender ..." and throws ArgumentOutOfRangeException. An empty animal mask still logs its error and returns the fixed animal field. I am not caching the database or changing how an item is picked, so the distribution of random results stays the same.

Examples: with setup.type = 0, the code today scans every owner, gets an empty list, logs, and throws. Afterwards it logs and throws with no scan. With animalType = AnimalType.None and randomAnimal true, both versions return this.animal after logging, but only the old one touches the database. One edge case: player.Record is now read once up front rather than only for type-matching animals. A null player with a non-empty mask would therefore fail even when no animal matches, but callers are expected to always pass a real player here. Tests should pin the unchanged exception and fallback for empty masks.

@@ -238,10 +238,18 @@
         /// </summary>
         private OwnerSettings GetOwnerBySetup(OwnerSetup setup) {
             if (setup.random) {
-                AbstractDatabase<OwnerSettings> database;
-                bool result = Data.TryGetDatabase<OwnerSettings>(out database);
-                List<OwnerSettings> owners = database.FindAll((o) => (setup.type & o.OwnerType) != 0 && (setup.type == OwnerType.Family || (setup.gender & o.Gender) != 0));
-                if (owners.Count > 0) {
+                // The masks are read once here instead of through setup for every database entry.
+                OwnerType type = setup.type;
+                Agent.Gender gender = setup.gender;
+                bool checkGender = type != OwnerType.Family;
+                List<OwnerSettings> owners = null;
+                // An empty type mask cannot match any owner, so the scan is skipped.
+                if (type != 0) {
+                    AbstractDatabase<OwnerSettings> database;
+                    bool result = Data.TryGetDatabase<OwnerSettings>(out database);
+                    owners = database.FindAll((o) => (type & o.OwnerType) != 0 && (!checkGender || (gender & o.Gender) != 0));
+                }
+                if (owners != null && owners.Count > 0) {
                     // Random.Range with int arguments excludes the upper bound. With 3 candidates
                     // it returns index 0, 1 or 2.
                     return owners[UnityEngine.Random.Range(0, owners.Count)];
@@ -304,10 +312,15 @@
         /// </summary>
         public AnimalSettings GetRandomAnimal(IPlayer player, AnimalType animalType) {
             if (randomAnimal) {
-                AbstractDatabase<AnimalSettings> database;
-                bool result = Data.TryGetDatabase<AnimalSettings>(out database);
-                List<AnimalSettings> animals = database.FindAll((animal) => (animal.Type & animalType) != 0 && player.Record.IsAnimalUnlocked(animal));
-                if (animals.Count > 0) {
+                List<AnimalSettings> animals = null;
+                // An empty type mask cannot match any animal, so the scan is skipped.
+                if (animalType != AnimalType.None) {
+                    AbstractDatabase<AnimalSettings> database;
+                    bool result = Data.TryGetDatabase<AnimalSettings>(out database);
+                    var record = player.Record;
+                    animals = database.FindAll((animal) => (animal.Type & animalType) != 0 && record.IsAnimalUnlocked(animal));
+                }
+                if (animals != null && animals.Count > 0) {
                     return animals.RandomElement();
                 } else {
                     Debug.LogError("There is no animal for the provided animal type: " + animalType);
